When a tile switches to another entity, its full path title and list of paths can end up describing the wrong one. The full path is looked up in the background, and a slow answer for the earlier entity still overwrites what the tile shows for the current one. The paths of the earlier entity also linger whenever the new one gets no full path. Titles and paths should only ever come from the most recent title extraction, and a late answer should not touch a disposed tile. Operators rely on these titles to know what they are watching.

ExtractGenericTitle does its work in two stages. The synchronous stage clears Title and FullPathTitle, reads a Guid from the named field, fetches the entity and puts its plain name in both titles. The second stage applies only to hierarchical entity types with the DisplayFullEntityName option on: it starts ExtractFullPathAsync and returns without awaiting it, so the full path comes in at some later moment.

The trouble sits in that later moment. ExtractFullPathAsync receives only a Guid, awaits EntityHelper.DetermineFullPathTitleAsync and then assigns FullPathTitle and AllPaths unconditionally. Nothing between the await and the assignments asks whether the content still shows the entity the answer belongs to. Two extractions in quick succession therefore race, and whichever lookup finishes last wins, whatever order they started in.

Take a field that points at an entity named Door 1 whose full path is North/Door 1, then changes to Door 2 with the full path South/Door 2, with an extraction run for each. If the answer for Door 2 arrives first, FullPathTitle becomes South/Door 2, and then the slower answer for Door 1 turns it into North/Door 1. Title still says Door 2, so the tile contradicts itself and stays that way until something extracts again. With the new code the second extraction discards the first lookup, the late answer finds that it is no longer current, and FullPathTitle stays at South/Door 2.

A second gap needs no race at all. The clearing step covers the two titles but not AllPaths. Suppose the lookup for Door 1 has completed and the field then becomes Guid.Empty. Today both titles go empty while AllPaths still lists the paths of Door 1. The same happens when the proxy or the entity is missing, when the new entity type is not hierarchical, and when the option is off, because only a completed lookup ever writes AllPaths here. Clearing it together with the titles closes all of these cases.

For the race I want a notion of the current lookup. Each one becomes a small FullPathLookup object carrying its entity Guid, and the content keeps a reference to the one it is still waiting for. A result is accepted only if its own object is the one in m_fullPathLookup. Starting a lookup replaces the reference, and beginning an extraction or disposing the content sets it to null.

The cheaper idea is to compare Guids on arrival, but that is weaker. If the field goes from Door 1 to Door 2 and back to Door 1, the very first lookup carries a matching Guid and would pass, although a newer lookup for the same entity is under way and may hold a fresher path. Disposal has no Guid to compare against either. Object identity answers both questions with one test. A running counter would work as well, but the object also tells whether anything is pending and keeps the Guid next to the lookup it belongs to.

Cancelling the query itself would be the other natural approach. The call as it is used here takes a proxy, a Guid and a bool, and I have no grounds to assume it also accepts a cancellation token. Ignoring the answer is enough for correctness; the cost is that a superseded query still runs to its end. Making ExtractGenericTitle awaitable is no alternative, since WebContent calls it as a plain statement and it should keep returning at once with the plain name in place.

The order inside StartFullPathLookup matters. The lookup has to become current before ExtractFullPathAsync is called, because an awaited task that is already complete lets the method run straight through to the assignments. If the reference were set afterwards, such an immediate answer would be rejected, and the field would then hold a lookup that has already ended.

There is one more window, between the assignment of FullPathTitle and that of AllPaths. Changing the title is probably announced to listeners, and one of them could run a new extraction on the spot. The older method would then resume and write its own paths over the freshly cleared ones. I repeat the check before writing AllPaths, which costs one comparison. I don't add locks: extraction and the continuation probably both run on the thread that owns the content, as they must if these are dependency properties.

When a lookup ends it should stop being current, but only if it still is. The finally block tests that before dropping the reference, so an old lookup finishing late cannot knock out the newer one. The finally also covers a lookup that throws. In that case the plain name remains as the full path title, just as it does now, and the exception stays on the task nobody awaits. I leave that as it is, since reporting failures is a separate question from showing the wrong entity.

Dispose gets the same treatment. At present it clears the command handlers and passes on to the base, and a lookup still running would later assign to the disposed content. Dropping the reference in the disposing branch makes that answer fall through the existing check, without a separate disposed flag.

With these rules in place, ExtractGenericTitle reads better as a sequence of named steps, so I split out clearing, applying the name and deciding whether a full path is wanted. The decision keeps its order: entity type first, then the Visuals options, where a missing extension means no and a non-bool value still throws. LogicalId is set exactly where it was and is still not cleared when no entity is found; it is neither a title nor a path, so I note that in the comment instead of altering it. The comments on IsConnected and on the method speak only of titles being cleared, and they have to mention the paths too.

AllPaths is cleared with default, because its declared type lives in the base class and the literal fits whatever that type is. For a reference type that means null, which is probably also what a tile holds before its first lookup. Whether every reader of AllPaths copes with null on a tile that had paths before still has to be checked. A visible consequence is that extracting the same entity again empties the paths until the new answer arrives, in step with FullPathTitle, which already falls back to the plain name for that time.

A test should control when each lookup completes. The key case starts Door 1 and Door 2, completes them in reverse order and expects South/Door 2 with its own paths. Others should cover a completed lookup followed by an empty Guid, which must leave AllPaths at its default, a lookup that completes immediately and must still be accepted, and one that completes after Dispose and must write nothing. A failing older lookup while a newer one is pending is worth pinning too, since that exercises the condition in the finally block.

@@ -5,7 +5,9 @@
  * AddCommandHandler; EvaluateCommand and ExecuteCommand forward to those handlers. Every
  * dependency property change is reported as a modification to all remoting scopes. Serialization
  * goes through a surrogate data object filled by FillSerializationData and read back by
- * ApplySerializationData.
+ * ApplySerializationData. ExtractGenericTitle derives the titles and paths from the entity that a
+ * field names; the full path arrives later, and only the lookup started by the latest extraction
+ * may still write it.
  */
 using Lantedor.Platform.Common.Core;
 using System;
@@ -40,6 +42,11 @@
   /// </summary>
   private readonly CommandHandlerCollection m_commandHandlerCollection = new CommandHandlerCollection();
   private TimeSpan m_dwellTime;
+  /// <summary>
+  /// The full path lookup whose result may still be written here, or null when none is awaited.
+  /// Replaced by each new lookup and dropped by ExtractGenericTitle and Dispose.
+  /// </summary>
+  private FullPathLookup m_fullPathLookup;
 
   public TimeSpan DwellTime
   {
@@ -50,7 +57,7 @@
   public bool IsIgnoredWhenCycling { get; set; }
 
   /// <summary>
-  /// Without a proxy, ExtractGenericTitle only clears the titles.
+  /// Without a proxy, ExtractGenericTitle only clears the titles and the paths.
   /// </summary>
   public bool IsConnected => this.Proxy != null;
 
@@ -139,65 +146,127 @@
   protected override void Dispose(bool disposing)
   {
     if (disposing)
+    {
       this.m_commandHandlerCollection.Clear();
+      // A lookup still under way must not write to a disposed content.
+      this.AbandonFullPathLookup();
+    }
     base.Dispose(disposing);
   }
 
   /// <summary>
-  /// The entity argument names a field whose value is a Guid. The titles are cleared first, so a
-  /// missing Guid, proxy or entity leaves them empty instead of showing an older name.
+  /// The entity argument names a field whose value is a Guid. What an earlier call left is dropped
+  /// first, including a lookup still under way, so a missing Guid, proxy or entity leaves the
+  /// titles and the paths empty instead of showing those of an older entity.
   /// </summary>
   protected void ExtractGenericTitle(string entity)
   {
-    this.Title = string.Empty;
-    this.FullPathTitle = string.Empty;
+    this.AbandonFullPathLookup();
+    this.ClearGenericTitle();
     Guid entityGuid = this.GetValueOrDefault<Guid>(entity);
     if (entityGuid == Guid.Empty || this.Proxy == null)
       return;
     IBOEntity boEntity = this.Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
     if (boEntity == null)
       return;
+    this.ApplyEntityName(boEntity);
+    if (this.IsFullPathWanted(boEntity))
+      this.StartFullPathLookup(entityGuid);
+  }
+
+  protected override void Initialize()
+  {
+    base.Initialize();
+    // A dwell time that is already non-zero is kept. The option is an int number of seconds, so 10
+    // gives 10 s.
+    if (this.Workspace != null && this.m_dwellTime == TimeSpan.Zero)
+    {
+      IOptionsExtension optionsExtension = this.Workspace.Options["General"];
+      if (optionsExtension != null)
+        this.m_dwellTime = TimeSpan.FromSeconds((int) optionsExtension[("EntityCyclingDwellTime")]);
+    }
+    // Handlers are added last, after base initialization and the dwell time.
+    this.AddCommandHandlers();
+  }
+
+  /// <summary>
+  /// The query itself runs on, but its result is ignored when it arrives.
+  /// </summary>
+  private void AbandonFullPathLookup() => this.m_fullPathLookup = null;
+
+  /// <summary>
+  /// Puts the plain name in both titles; a full path may replace the second one later.
+  /// </summary>
+  private void ApplyEntityName(IBOEntity boEntity)
+  {
     string name = boEntity.Name;
     this.Title = name;
     this.FullPathTitle = name;
     this.LogicalId = boEntity.LogicalID;
-    // Only hierarchical entity types go on to the full-path option.
+  }
+
+  /// <summary>
+  /// Empties the titles and the paths. LogicalId keeps its last value.
+  /// </summary>
+  private void ClearGenericTitle()
+  {
+    this.Title = string.Empty;
+    this.FullPathTitle = string.Empty;
+    this.AllPaths = default;
+  }
+
+  /// <summary>
+  /// Overwrites FullPathTitle and AllPaths when the lookup completes, provided that it is still
+  /// the current one by then.
+  /// </summary>
+  private async Task ExtractFullPathAsync(FullPathLookup lookup)
+  {
+    try
+    {
+      FullPathResult fullPathResult = await EntityHelper.DetermineFullPathTitleAsync(this.Proxy, lookup.EntityGuid, true);
+      if (!this.IsCurrentLookup(lookup))
+        return;
+      this.FullPathTitle = fullPathResult.FullPath;
+      // A listener told of the new title may have started another extraction right there.
+      if (!this.IsCurrentLookup(lookup))
+        return;
+      this.AllPaths = fullPathResult.AllPaths;
+    }
+    finally
+    {
+      // An older lookup that ends late must leave a newer one in place.
+      if (this.IsCurrentLookup(lookup))
+        this.AbandonFullPathLookup();
+    }
+  }
+
+  private bool IsCurrentLookup(FullPathLookup lookup) => this.m_fullPathLookup == lookup;
+
+  /// <summary>
+  /// Only hierarchical entity types go on to the full-path option.
+  /// </summary>
+  private bool IsFullPathWanted(IBOEntity boEntity)
+  {
     if (!Define.GlobalTypes.HierarchichalEntityTypes.Contains(boEntity.Type))
-      return;
+      return false;
     IOptionsExtension optionsExtension = this.Workspace.Options["Visuals"];
     // The option value is unboxed to bool, so a non-bool value throws.
-    bool displayFullEntityName = optionsExtension != null && (bool) optionsExtension[("DisplayFullEntityName")];
+    return optionsExtension != null && (bool) optionsExtension[("DisplayFullEntityName")];
+  }
+
+  /// <summary>
+  /// Makes a new lookup the current one and starts it.
+  /// </summary>
+  private void StartFullPathLookup(Guid entityGuid)
+  {
+    FullPathLookup lookup = new FullPathLookup(entityGuid);
+    // Set before the call, so that a lookup completing at once is accepted too.
+    this.m_fullPathLookup = lookup;
     // The task is not awaited: the method returns while FullPathTitle still holds the plain name,
     // and the full path replaces it once the lookup completes.
-    if (displayFullEntityName)
 #pragma warning disable CS4014
-      this.ExtractFullPathAsync(entityGuid);
+    this.ExtractFullPathAsync(lookup);
 #pragma warning restore CS4014
-  }
-
-  protected override void Initialize()
-  {
-    base.Initialize();
-    // A dwell time that is already non-zero is kept. The option is an int number of seconds, so 10
-    // gives 10 s.
-    if (this.Workspace != null && this.m_dwellTime == TimeSpan.Zero)
-    {
-      IOptionsExtension optionsExtension = this.Workspace.Options["General"];
-      if (optionsExtension != null)
-        this.m_dwellTime = TimeSpan.FromSeconds((int) optionsExtension[("EntityCyclingDwellTime")]);
-    }
-    // Handlers are added last, after base initialization and the dwell time.
-    this.AddCommandHandlers();
-  }
-
-  /// <summary>
-  /// Overwrites FullPathTitle and AllPaths when the lookup completes.
-  /// </summary>
-  private async Task ExtractFullPathAsync(Guid id)
-  {
-    FullPathResult fullPathResult = await EntityHelper.DetermineFullPathTitleAsync(this.Proxy, id, true);
-    this.FullPathTitle = fullPathResult.FullPath;
-    this.AllPaths = fullPathResult.AllPaths;
   }
 
   /// <summary>
@@ -208,4 +277,18 @@
   protected class TileContentSerializationData : Content.ContentSerializationData
   {
   }
+
+  /// <summary>
+  /// One started full path lookup. Lookups are told apart by reference, since two of them may
+  /// concern the same entity.
+  /// </summary>
+  private sealed class FullPathLookup
+  {
+    public FullPathLookup(Guid entityGuid)
+    {
+      this.EntityGuid = entityGuid;
+    }
+
+    public Guid EntityGuid { get; }
+  }
 }
